The tie of a concrete corbel comes out too light when the load sits close to the column face. The strut-and-tie model has no limit on how steep the strut may stand, so for a small a/d the tie force shrinks towards the horizontal force alone, and each extra 5 cm of height shrinks it further. Keep the strut within tan θ ≤ 2, the NBR 6118 limit, in both the tie and strut checks. When that limit governs, the check descriptions, the calculation memory and an extra warning should say so. Corbels already within it must keep their present results and texts.

The sizing rests on one triangle. The lever arm z is taken as 0,9·d, the horizontal arm a is the load distance floored at 5 cm, the tie force is Fd·a/z + Hd, and the strut angle is the arctangent of z over a. That triangle is sound while a and d are of similar size. Nothing in it, however, asks whether the resulting angle is one the model is allowed to use.

The trouble shows when the load is close to the column face. With a small and d fixed by the minimum height, z/a grows large, the strut stands almost vertical, and the term Fd·a/z almost vanishes. What remains in the tie is little more than Hd. Concrete does not deliver such a strut on demand: a very short corbel works largely in shear across the face, and the tie has to hold that interface together. NBR 6118, in 22.3.1, answers this by accepting struts only up to a tangent of 2 to the tie, and the present lines never apply that limit.

The growth of the height makes it worse. The summary says the height goes up in 5 cm steps from 30 cm until the corbel fits. Each step enlarges d, so z, so the apparent capacity of the tie, with no end to the benefit. A corbel whose tie is overloaded can therefore reach a passing result only because the model has been made steeper than it may be. The a/d check does not catch this, since it compares the ratio with an upper limit of 1,0 and a small ratio simply looks comfortable.

A worked case makes it concrete. Take an arm of 0,10 m, a height of 0,30 m, the default cover of 0,035 m, Fd = 300 kN and no crane transverse force, so Hd is the minimum of 60 kN. Then d is 0,265 m and z is 0,2385 m, which gives a tangent of about 2,39. The tie force today is about 125,8 + 60 = 185,8 kN. With z held at twice the arm, 0,20 m, it becomes 150 + 60 = 210 kN. The strut angle goes from about 67,3° to 63,4°, and its force from about 325 to 335 kN. At a height of 0,60 m the gap is much wider: today the tie drops to about 119 kN, while with the limit it stays at 210 kN.

I put the limit on z and leave a alone. Raising a to z/2 would give the same tie force, but a goes into the sized corbel as its BracoM and feeds the a/d ratio, so the report would then show an arm that nobody supplied and an a/d ratio raised to 0,45. Capping z leaves the geometry as it is and says plainly what the model does: it uses only part of the available depth. Because the angle and the tie force are both computed from z, the strut and the tie stay in equilibrium with each other without a second correction.

The other option would be a separate shear-friction calculation for corbels classed as very short. That is a legitimate method, but it brings a friction coefficient that depends on how the joint is cast, which this method does not receive, and it would create a jump at the a/d value where one formula hands over to the other. The tangent limit is continuous: at the threshold, 0,9·d equals 2·a and both expressions agree. It also stays inside the model the checks already cite.

The threshold follows from the two expressions and lies at a/d = 0,45, slightly below the 0,5 used for the very short class. The two should not be confused, so the comment beside the calculation gives the figure. An arm of 0,25 m with a height of 0,35 m has d = 0,315 m and z = 0,2835 m, a tangent of about 1,13. It keeps z = 0,9·d and a tie force of about 324,6 kN for the same Fd, and its descriptions, memory steps and warnings stay word for word as they are.

The smallest arm deserves a look as well. With the load practically at the face, a is floored at 5 cm, so z is held at 10 cm and the first term of the tie force is exactly half of Fd. That holds for every capped corbel, whatever its arm. One consequence is that, once the limit governs, more height no longer relieves the tie. It can still help the strut, whose band is 0,2·d, so I leave the height search as it is. Some corbels may now end up taller, more heavily reinforced or failing where they pass today, and that is the intended correction.

The report has to explain the number, otherwise a reader who recomputes 0,9·d finds a mismatch. The step for z in the strut memory therefore shows the minimum of both expressions when the cap applies, the Rst step states that z is 2·a, and both check descriptions carry a short remark. A further warning goes after the existing one, so whoever reads the first warning still finds the same text there.

The cap and the question of whether it governed are needed twice, inside each trial and once more for the final warning, so one small private helper answers both. It compares with a tolerance of 1e-9, so a strut standing exactly at the limit is not announced as capped through rounding. The public signature and the returned pair do not change, and the building calculation, which probably only collects the result among the other checks, should need no adjustment.

A test should pin the capped case above at a tie force of 210 kN, check that an arm below the 5 cm floor gives that same force for the same loads, and confirm that the 0,25 m arm keeps its force and gets no second warning. One more case worth having is a pair of heights for the same short arm, reached through different strut demands, where the tie force must come out equal. That is precisely the property missing today.

@@ -21,7 +21,14 @@
     public const double FracaoHorizontalMinima = 0.2;
 
     /// <summary>
-    /// Consolo curto: Rst = Fd·a/z, As = Rst/fyd, biela pelo fcd2 = 0,6·αv2·fcd. A altura sobe em passos
+    /// Maior tangente do ângulo entre a biela e o tirante aceita no modelo (NBR 6118:2014, 22.3.1).
+    /// Acima dela a biela ficaria quase vertical e o tirante, subestimado.
+    /// </summary>
+    public const double TangenteMaximaDaBiela = 2.0;
+
+    /// <summary>
+    /// Consolo curto: Rst = Fd·a/z + Hd, com z = mín(0,9·d; 2·a) para manter tg θ ≤ 2.
+    /// As = Rst/fyd, biela pelo fcd2 = 0,6·αv2·fcd. A altura sobe em passos
     /// de 5 cm a partir de 30 cm até caber.
     /// Hd mínimo é 0,2·Fd; a transversal da ponte entra por igual no tirante.
     /// </summary>
@@ -43,7 +50,12 @@
         {
             // The arm is floored at 5 cm so that a load right at the face still gives a finite
             // strut angle.
-            double d = altura - cobrimentoM, z = 0.9 * d, a = Math.Max(braco, 0.05);
+            double d = altura - cobrimentoM, a = Math.Max(braco, 0.05);
+            // Below a/d = 0.45 the full 0.9·d would stand the strut steeper than tan θ = 2, and the
+            // tie force would keep falling with every extra step of height. The lever arm is capped
+            // instead, and both the tie and the strut angle follow from the capped value.
+            var (z, limitada) = BracoDeAlavanca(a, d);
+            string limite = limitada ? $" (z = 2·a, tg θ limitada a {TangenteMaximaDaBiela:0.#})" : "";
             double rst = fd * a / z + hdUsado, area = rst / aco.Fyd;
             double theta = Math.Atan2(z, a);                      // ângulo da biela com o tirante
             double biela = fd / Math.Sin(theta);
@@ -60,10 +72,14 @@
             r.Acrescentar("Relação a/d", "NBR 9062:2017, 7.3", consolo.RazaoAD, 1.0, "—",
                 $"a = {a * 100:0.#} cm, d = {d * 100:0.#} cm — consolo {consolo.Tipo}");
             r.Acrescentar("Biela comprimida", "NBR 6118:2014, 22.3.2", tensao, fcd2, "kN/m²",
-                $"θ = {theta * 180 / Math.PI:0.#}°; biela = Fd/sen θ = {biela:0.#} kN em 0,2·d; " +
+                $"θ = {theta * 180 / Math.PI:0.#}°{limite}; biela = Fd/sen θ = {biela:0.#} kN em 0,2·d; " +
                 $"σ = {Unidades.ParaMPa(tensao):0.##} MPa ≤ fcd2 = 0,60·αv2·fcd = {Unidades.ParaMPa(fcd2):0.##} MPa",
                 () => new MemoriaDeCalculo()
-                    .Passo("z", "0,9·d", "0,9·" + MemoriaDeCalculo.G(d * 100), MemoriaDeCalculo.G(z * 100) + " cm")
+                    .Passo("z", limitada ? "mín(0,9·d; 2·a)" : "0,9·d",
+                        limitada
+                            ? $"mín(0,9·{MemoriaDeCalculo.G(d * 100)}; 2·{MemoriaDeCalculo.G(a * 100)})"
+                            : "0,9·" + MemoriaDeCalculo.G(d * 100),
+                        MemoriaDeCalculo.G(z * 100) + " cm")
                     .Passo("θ", "arctg(z/a)", $"arctg({MemoriaDeCalculo.G(z * 100)}/{MemoriaDeCalculo.G(a * 100)})",
                         MemoriaDeCalculo.G(theta * 180 / Math.PI) + "°")
                     .Passo("Rcd", "Fd/sen θ", MemoriaDeCalculo.G(fd) + "/sen " + MemoriaDeCalculo.G(theta * 180 / Math.PI) + "°",
@@ -72,12 +88,12 @@
                     .Passo("fcd2", "0,60·(1 − fck/250)·fcd", "", MemoriaDeCalculo.G(MemoriaDeCalculo.KnCm2(fcd2)) + " kN/cm²")
                     .Passos);
             r.Acrescentar("Tirante", "NBR 6118:2014, 22.3 (bielas e tirantes)", area, bitola.Area * barras, "m²",
-                $"Rst = Fd·a/z + Hd = {fd:0.#}·{a:0.###}/{z:0.###} + {hdUsado:0.#} = {rst:0.#} kN; " +
+                $"Rst = Fd·a/z + Hd = {fd:0.#}·{a:0.###}/{z:0.###} + {hdUsado:0.#} = {rst:0.#} kN{limite}; " +
                 $"As = Rst/fyd = {Unidades.ParaCm2(area):0.##} cm² → {barras} {bitola}",
                 () => new MemoriaDeCalculo()
                     .Passo("Hd", "máx(transversal, 0,2·Fd)",
                         $"máx({MemoriaDeCalculo.G(Math.Abs(hd))}; 0,2·{MemoriaDeCalculo.G(fd)})", MemoriaDeCalculo.G(hdUsado) + " kN")
-                    .Passo("Rst", "Fd·a/z + Hd",
+                    .Passo("Rst", limitada ? "Fd·a/z + Hd, com z = 2·a" : "Fd·a/z + Hd",
                         $"{MemoriaDeCalculo.G(fd)}·{MemoriaDeCalculo.G(a * 100)}/{MemoriaDeCalculo.G(z * 100)} + {MemoriaDeCalculo.G(hdUsado)}",
                         MemoriaDeCalculo.G(rst) + " kN")
                     .Passo("As", "Rst/fyd", MemoriaDeCalculo.G(rst) + "/" + MemoriaDeCalculo.G(MemoriaDeCalculo.KnCm2(aco.Fyd)),
@@ -102,6 +118,24 @@
             $"{FracaoHorizontalMinima:P0} da vertical). O consolo tem a largura do pilar e o tirante, barras de " +
             $"{bitolaMinimaMm:0} mm ou mais; a armadura " +
             "de costura, a ancoragem do tirante (laço ou barra soldada) e o aparelho de apoio não são dimensionados aqui.");
+        // Past the limit the tie force no longer depends on the height, so the reader is told why a
+        // taller corbel would not need less steel.
+        if (BracoDeAlavanca(item.BracoM, item.AlturaUtilM).Limitado)
+            resultado.Avisos.Add(
+                $"Carga próxima à face do pilar (a/d = {item.RazaoAD:0.##}): a inclinação da biela foi limitada a " +
+                $"tg θ = {TangenteMaximaDaBiela:0.#}, com z = 2·a no lugar de 0,9·d. Aumentar a altura do consolo " +
+                "não reduz a força no tirante.");
         return (item, resultado);
     }
+
+    /// <summary>
+    /// Braço de alavanca do modelo, z = mín(0,9·d; 2·a), e se foi o limite de tg θ que governou.
+    /// </summary>
+    private static (double Z, bool Limitado) BracoDeAlavanca(double a, double d)
+    {
+        double cheio = 0.9 * d, maximo = TangenteMaximaDaBiela * a;
+        // The 1e-9 keeps a strut standing exactly at the limit from being reported as capped
+        // because of rounding error.
+        return cheio > maximo + 1e-9 ? (maximo, true) : (cheio, false);
+    }
 }
